The discount tier attached to a bill should be the right one for the current sale total. Today it depends on the order of the promotion's detail rows: unless they arrive in ascending `buytotal` order, a customer can get a lower tier than the one they reached. Working the promotion out again for the same bill also fails, because the bill already has `details`.

Always pick the highest `buytotal` reached, whatever the row order. Allow repeat calls on one bill, with `details` reflecting only the latest one, and absent if the promotion returns no detail table.

`GetPromoDetailData` has to answer one question: which tier of the buy-over-discount promotion does this sale total earn? At present it answers by position. It walks the converted rows from last to first and stops at the first one whose `buytotal` is not above `totalMoney`. That is the highest tier reached only if the rows come in ascending `buytotal` order, and the comment above the loop says as much. Nothing in the selection enforces or checks that order.

Take rows with `buytotal` 300, 200 and 100 in that order, and a `totalMoney` of 250. The present loop starts with the 100 row, finds that 250 reaches it, marks it with `rowid` 1 and breaks. The 200 row is never looked at, so the customer gets the 100 tier. With the same rows ascending, the loop rejects 300, accepts 200 and stops, which is correct. The same promotion and the same sale therefore give two different answers depending on row order.

The second weakness is in how the result is stored. `bill.Add("details", resultList)` throws `ArgumentException` when the key is already there, so a bill can be evaluated only once. The caller in the UI passes its `rule` dictionary in and assigns the returned one back to the same variable, so a second evaluation with a new `BillTotalMoney` would naturally bring the same dictionary back. I don't know whether the UI does that today, but a method that takes the current total ought to survive the total changing.

I treat these as one problem, because both decide whether `details` matches the current sale total. For the first, the selection should compare thresholds instead of trusting positions. I put it in a small private method, `FindReachedDetail`, which looks at every row, ignores those above the total and remembers the one with the largest `buytotal` so far. For 300, 200, 100 and a total of 250 it first remembers 100, then replaces it with 200, then ignores 300. It returns the 200 row, and the ascending order gives the same answer.

The alternative closest to the existing code is to sort the rows first and keep the early break. That needs a sort whose handling of equal thresholds I would have to think about, and it reorders a whole list just to find one maximum. Asking the data service for ordered rows is another option, but the rule would then still rest on a promise made elsewhere. A single pass over a handful of tiers is cheap, and it keeps the rule where the choice is made.

Equal thresholds need care. If two rows both have `buytotal` 200, the present backward walk meets the later one first and keeps it. I want that to stay, so the new method also walks from last to first and replaces its candidate only when the new threshold is strictly greater. The boundary stays inclusive too: a total of exactly 200 still reaches the 200 tier. The separate `reached == null` test means the first reached row is accepted whatever its value, so a tier with a threshold of 0 is not lost against the starting value of `reachedTotal`.

For the storage side I assign through the indexer instead of calling `Add`. A first call puts the same key and the same kind of list in the bill as it does now, and a later call overwrites the old list. If a bill is evaluated at 250 and then at 350 against those three tiers, the second call today ends in the exception; with the assignment, `details` holds only the 300 row. When no tier is reached, an empty list is still attached, so a total that falls to 50 also clears the earlier match.

The early return for a missing table has to follow the same rule. Now that repeat calls are allowed, returning the bill untouched could leave a tier from an earlier total on it. I remove `details` in that branch before returning. For a bill that has never been evaluated, `Remove` finds nothing and the outcome is the same as now. The one side effect is that a null bill combined with a missing table would now fail there, where today the null is handed back; a null bill already fails as soon as a table does arrive, so I accept that.

There is one more consequence of looking at every row. The present loop converts `buytotal` to decimal only until it finds a match, while the new pass converts all of them. A value that cannot be converted, sitting ahead of the matching row, would now surface as an error. The thresholds have already been rounded as totals by then, so they are probably all numeric, and a malformed tier is better noticed than skipped because of its position.

Tests should feed the same tiers in ascending, descending and mixed order and expect the same row each time, with `flag` as `>=` and `rowid` as 1. They should also pin a total exactly on a threshold, two rows sharing a threshold with the later one winning, and a total below every tier giving an empty list. For repeat calls, they should evaluate one bill at two totals and check that only the second result remains, then evaluate it with no table and check that the key is gone.

@@ -1,8 +1,9 @@
 /*
  * Wraps the data service for buy-over-discount promotions. The plan header lookup is passed
  * through unchanged. GetPromoDetailData rounds each detail row and turns it into a dictionary,
- * then walks the rows from last to first and keeps the first one whose buytotal the sale total
- * reaches. It adds the result to the caller's bill under "details".
+ * then keeps the row with the largest buytotal that the sale total reaches, whatever order the
+ * rows arrive in. It stores the result in the caller's bill under "details", replacing the result
+ * of any earlier call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,23 @@
         }
 
         /// <summary>
-        /// 获取买满折明细的详细信息
+        /// 获取买满折明细的详细信息，只取销售额已达到的最高一档
+        /// 销售额变化后可以对同一单据重复调用，以最后一次的结果为准
         /// </summary>
         /// <param name="promoid">满折促销方案ID</param>
+        /// <param name="bill">单据数据，结果写入其"details"项</param>
         /// <param name="totalMoney">当前Pos机销售额</param>
-        /// <returns>明细数据行</returns>
+        /// <returns>传入的单据数据</returns>
         public static Dictionary<string, object> GetPromoDetailData(string promoid, Dictionary<string, object> bill, decimal totalMoney)
         {
             DataTable detailsTable = Service.GetPromoDetailData(promoid, totalMoney);
-            // If the service returns no table, the bill comes back unchanged and gets no "details"
-            // key.
+            // If the service returns no table, the bill comes back without a "details" key. One left
+            // by an earlier call would belong to an old sale total, so it is dropped.
             if (detailsTable == null)
+            {
+                bill.Remove("details");
                 return bill;
+            }
 
             //浮点数转换与Dictionary转换
             IList<Dictionary<string, object>> details = new List<Dictionary<string, object>>();
@@ -64,27 +70,45 @@
             IList<Dictionary<string, object>> resultList = new List<Dictionary<string, object>>(); //最终结果
             
             int rowId = 1;//序号
-            // Example: rows with buytotal 100, 200 and 300 and a totalMoney of 250. The row with
-            // 300 fails, the row with 200 matches and gets rowid 1, and the loop stops. If no row
-            // matches, an empty list is still attached. This yields the largest threshold only
-            // when rows arrive in ascending buytotal order.
-            for (int i = details.Count - 1; i >= 0; i--)
+            // If no row is reached, an empty list is still attached.
+            Dictionary<string, object> detail = FindReachedDetail(details, totalMoney);
+            if (detail != null)
             {
-                Dictionary<string, object> detail = details[i];
-                if (totalMoney >= Convert.ToDecimal(detail["buytotal"])) //当前销售额总金额大与等于方案中的购买总金额
-                {
-                    detail["flag"] = ">=";
-                    detail["rowid"] = rowId;
-                    resultList.Add(detail);
-                    break; //只需要取最大那一次就行了，所以终止循环
-                }
+                detail["flag"] = ">=";
+                detail["rowid"] = rowId;
+                resultList.Add(detail);
             }
-            // Dictionary.Add throws ArgumentException if the bill already has "details", so each
-            // bill can pass through here only once.
-            bill.Add("details", resultList);
+            // Assigned rather than added, so a bill whose sale total has changed can pass through
+            // here again and carries only the latest result.
+            bill["details"] = resultList;
             return bill;
             #endregion
         }
 
+        /// <summary>
+        /// 取销售额已达到的、购买总金额最大的一条明细，与明细的排列顺序无关
+        /// </summary>
+        /// <param name="details">已转换的明细数据</param>
+        /// <param name="totalMoney">当前Pos机销售额</param>
+        /// <returns>明细数据，一条都未达到时返回null</returns>
+        private static Dictionary<string, object> FindReachedDetail(IList<Dictionary<string, object>> details, decimal totalMoney)
+        {
+            Dictionary<string, object> reached = null;
+            decimal reachedTotal = 0;
+            // Example: rows with buytotal 300, 200 and 100 and a totalMoney of 250 give the row with
+            // 200. Among rows with the same buytotal the last one wins, hence the backward walk and
+            // the strict comparison.
+            for (int i = details.Count - 1; i >= 0; i--)
+            {
+                decimal buyTotal = Convert.ToDecimal(details[i]["buytotal"]);
+                if (totalMoney >= buyTotal && (reached == null || buyTotal > reachedTotal))
+                {
+                    reached = details[i];
+                    reachedTotal = buyTotal;
+                }
+            }
+            return reached;
+        }
+
     }
 }
